The lesson times of a subject can only be looked up one day at a time. Someone catching up on absence marks for a whole week has to send a separate request per day and stitch the answers together. Allow one request to cover a period, given by its first and last day, both included. The answer should list every day in order with the times result for that day, for the same caller the single-day lookup uses. Refuse a period that ends before it starts or is longer than 31 days with a 400 and a clear message. The single-day lookup must stay as it is.

GetDisciplinaTemposDia takes a single data value from the path, passes it to the service with the class, subject, offer, the session's professor ID and app, and returns what comes back. Nothing in that signature can express more than one day. A client that wants Monday to Friday therefore needs five round trips, and it has to remember which answer belongs to which date, because the response is just the service result for the date in the address.

The simplest honest way to cover a period is to ask the same service method once per day, inside one request. The alternative is a period query in MarcacaoFaltasAlunosService, which would probably mean fewer database calls. But that means a second version of the rules that decide which times a professor gets on a day, and the two could drift apart. Reusing the daily call keeps each day's answer the same as the one the single-day route gives, at the price of several service calls per request. That price is why I want a firm upper limit, and 31 days covers any calendar month.

For the shape of the answer I don't want to merge the lists. Each call yields a Result around its own list, and whatever status that wrapper carries belongs to one day. Flattening would force me to decide here what a mix of good and bad days means. So each entry pairs the date with the untouched Result for it, in a small class beside the controller. A day without lessons still gets an entry, holding whatever the service returns for it. An exception thrown for one day still fails the whole request, because I add no handling around the loop.

The route keeps the order of the existing one and puts a second date before app. Take class 12, subject 3, offer 1 and app 1. The path tempos/12/3/1/2024-05-06/1 has five values after tempos and matches the present template. The path tempos/12/3/1/2024-05-06/2024-05-10/1 has six, so the present template cannot match it. With the new route it gives five entries, dated 6 to 10 May in that order. The two templates differ in segment count, so neither can capture the other's requests, and the single-day route and its response are untouched.

The bounds need care. I take the date part of both values before counting, so an hour in either one cannot drop or add a day. The count is the difference in days plus one. Equal dates give 1 and a list with a single entry. From 2024-05-10 back to 2024-05-06 the difference is -4, the count is -3, and the request is refused. From 2024-05-01 to 2024-05-31 the count is exactly 31 and passes, while ending on 2024-06-01 makes it 32 and is refused. Both checks run before any service call, so a mistaken year costs nothing.

For the refusals I use BadRequest with a short Portuguese message naming the two route parameters, and the second message takes its number from the constant so they cannot disagree. BadRequest comes from the same Web API base class as Ok, which the controller already relies on through BaseApiController, so it should need nothing new. An empty list for a reversed period would be worse: the client could not tell a mistake from a period with no lessons. The opening comment speaks only of times on a day, so it has to mention periods too.

A test should pin down the inclusive ends, the order of the entries, the single-day period, and the edge between 31 and 32 days. It should also check that a reversed period gives a 400, and that an entry for a given date holds the same result as the single-day route for that date and caller. The service call looks static, so such a test probably has to run against a prepared database or at the HTTP level; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Endpoints for marking student absences: loading the students' absence state for one lesson slot,
- * listing a class's subjects and a subject's lesson times on a day, and saving the marks. The
+ * listing a class's subjects and a subject's lesson times by day or period, and saving the marks. The
  * subject and time lookups also send the session's professor ID, so their results depend on who
  * calls. The save sends the caller's user name and IP and the principal's
  * UtilizadorLogProfissional value along with the model.
@@ -21,6 +21,9 @@
     [RoutePrefix("api/inovaralunos/turmas/marcacaofaltas")]
     public class MarcacaoFaltasAlunosController : BaseApiController
     {
+        /// <summary>Longest period, in days with both ends included, that one times request covers.</summary>
+        private const int MaxDiasPeriodo = 31;
+
         /// <summary>
         /// Twelve segments identify one lesson slot. horaInicio and horaTermo are unconstrained
         /// strings, so each must fit within a single path segment, and data must parse as a
@@ -52,6 +55,33 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// The single-day times lookup repeated for each day from dataInicio to dataFim, both
+        /// included. Only the date part of the bounds counts. Each day keeps its own service
+        /// result, so the days are never merged into one list.
+        /// </summary>
+        [HttpGet]
+        [Route("tempos/{idTurma:int}/{idDisc:int}/{idOferta:int}/{dataInicio:datetime}/{dataFim:datetime}/{app:int}")]
+        public IHttpActionResult GetDisciplinaTemposPeriodo(int idTurma, int idDisc, int idOferta, DateTime dataInicio, DateTime dataFim, int app)
+        {
+            DateTime primeiroDia = dataInicio.Date;
+            int totalDias = (dataFim.Date - primeiroDia).Days + 1;
+
+            if (totalDias < 1)
+                return BadRequest("dataFim tem de ser igual ou posterior a dataInicio.");
+            if (totalDias > MaxDiasPeriodo)
+                return BadRequest("O intervalo de dataInicio a dataFim tem o limite de " + MaxDiasPeriodo + " dias.");
+
+            var dias = new List<TemposDisciplinaDia>();
+            for (int i = 0; i < totalDias; i++)
+            {
+                DateTime dia = primeiroDia.AddDays(i);
+                Result<List<TempoLetivoTurma>> tempos = MarcacaoFaltasAlunosService.GetDisciplinaTemposDia(idTurma, idDisc, idOferta, dia, UserIdentity.IDProfessorInicioSessao, app);
+                dias.Add(new TemposDisciplinaDia { Data = dia, Tempos = tempos });
+            }
+            return Ok(dias);
+        }
+
         [HttpPost]
         [Route("save")]
         public IHttpActionResult SaveFaltas(FaltasAlunoToSave model)
@@ -60,4 +90,11 @@
             return Ok(result);
         }
     }
+
+    /// <summary>One day of a times period, with the service result for that day.</summary>
+    public class TemposDisciplinaDia
+    {
+        public DateTime Data { get; set; }
+        public Result<List<TempoLetivoTurma>> Tempos { get; set; }
+    }
 }
